Creating a duct layer on a component edge always runs the edge position search and then one of the two creator calls, even when the duct diameter is so small that data entry would refuse it. That geometry work is wasted, since no usable layer can come from such a diameter, and it is repeated for every such layer. Layer creation should report failure straight away in that case, by the same limit data entry applies, without searching the edge or calling the creator. Layers with any other diameter must be created exactly as today, and data entry must accept and refuse the same values.

CreateTendonDuctLayer is the method in this class that does real work. It begins by asking TryToGetRealPositionOnComponentEdge for a position in the current section, and whatever the answer, it goes on to a RealCreator call: the polygon variant when a position is found, the component edge variant when it is not. Nothing ahead of the search looks at the data the layer is to be built from, so the cost is the same for a sensible layer and for a hopeless one.

The class already knows what a hopeless one looks like. CheckBaseData refuses a TendonDiam whose absolute value is at most 0.001, and its comment says this is the same tolerance the in-layer creator uses. That check is protected and belongs to data entry, whereas CreateTendonDuctLayer is public and never consults it. An object built through the constructor that takes a diameter can therefore reach layer creation with a value data entry would have stopped, and it pays for the position search before the creator gets a chance to turn it down.

The cheapest thing to do is to put that one comparison in front of the search. A single floating point test costs next to nothing for good layers and removes the entire geometry path for bad ones. I do not expect valid layers to become faster, because their search and creator call are both needed. The gain is limited to layers that cannot be built, which probably turn up most when a section is recomputed while its data is still incomplete.

I considered calling CheckBaseData directly from CreateTendonDuctLayer. It is tempting, but it is an overridable data entry hook, and a subclass may tighten it for reasons that only concern a form. Layer creation would then silently start to fail for those reasons too. I prefer a small private test of the diameter alone, used by both methods, with the limit held in one constant. That way the two cannot drift apart, and neither takes on the other's meaning.

The direction of the test matters. Today the condition is "absolute value at most 0.001 means refuse", and everything else passes. If I turned it into "greater than 0.001 means accept", a NaN diameter would flip from accepted to refused, because every ordering comparison with NaN is false. So the shared test asks whether the diameter is negligible, and CheckBaseData returns its negation. NaN and a negative value such as -0.02 still pass data entry as they do now, and they still go on to the search in layer creation. Whether they ought to is a separate question about validation, not about wasted work.

Take a diameter of 0.0004. Under the present lines CheckBaseData returns false, yet CreateTendonDuctLayer still runs the edge search and then one of the RealCreator calls with 0.0004 as the diameter. Under the new lines CheckBaseData still returns false, and CreateTendonDuctLayer returns false before touching the section. With a diameter of 0.02, CheckBaseData returns true both before and after, and layer creation goes through the same search, the same choice of creator call and the same arguments. Exactly 0.001 sits on the refused side in both methods.

A caller could notice one thing: the result for a negligible diameter is now always false and no longer depends on what the creator answers. Given the shared tolerance the comment describes, the creator probably answers false already, so I expect the visible result to match, but that should be confirmed in the creator. The error index is only a local here and is never handed out, so returning early loses no information. It is also worth checking that nobody relies on the position search having run as a side effect of a failed layer.

I leave the number of tendons out of this. The data entry check says nothing about it, so there is no agreed rule here for what a count of zero should return, and inventing one would change results instead of saving work. The comments do need to follow: the file header describes the method as a choice between two creator calls, which is no longer the full story, and the returns text currently reads "Success/Success", which tells a reader nothing about failure.

A test should pin down that with diameters of 0, 0.0004, 0.001 and -0.0004 layer creation returns false and neither the position search nor the creator is reached. A second should use 0.02 and check that the search runs once and the matching creator call receives the diameter unchanged, for both outcomes of the search. A third should run CheckBaseData over the same values plus -0.02 and NaN, to show that data entry has not moved.

@@ -2,8 +2,9 @@
  * Places ducts along a component edge between two vertices, rather than along a free line. Both
  * constructors set DiscretizationPitch to MiddleBeginIntersection and DefaultDuctData to true. The
  * parameterized constructor also selects the component and edge through SetComponentAndVertex and
- * enables CheckTwins. CreateTendonDuctLayer chooses between two RealCreator calls, depending on
- * whether a real position on the edge is found for the current section.
+ * enables CheckTwins. CreateTendonDuctLayer returns false at once for a negligible duct diameter.
+ * Otherwise it chooses between two RealCreator calls, depending on whether a real position on the
+ * edge is found for the current section.
  */
 namespace GALVENO.Services.Concrete.ReinforcedSection
 {
@@ -12,6 +13,10 @@
 
 	public class TendonDuctCreatorOnCssEdge : TendonCreatorOnCssEdge
 	{
+		// Diameters up to and including this size are treated as no duct at all. The in-layer
+		// creator uses the same tolerance.
+		private const double NegligibleDuctDiam = 0.001;
+
 		public TendonDuctCreatorOnCssEdge()
 		{
 			this.TendonDiam = this.DefaultTendonDiam;
@@ -36,14 +41,9 @@
 		// Success of data entry
 		protected override bool CheckBaseData()
 		{
-			// This uses the same 0.001 tolerance as the in-layer creator, so a near-zero diameter
-			// such as 0.0004 stops data entry.
-			if (Math.Abs(this.TendonDiam) <= 0.001)
-			{
-				return false;
-			}
-
-			return true;
+			// A near-zero diameter such as 0.0004 stops data entry. CreateTendonDuctLayer applies
+			// the same test.
+			return !IsNegligibleDuctDiam(this.TendonDiam);
 		}
 
 		public override bool CreateTendonLayer()
@@ -54,9 +54,19 @@
 		/// <summary>
 		/// Creating a ducts layer.
 		/// </summary>
-		/// <returns>Success/Success.</returns>
+		/// <returns>
+		/// The result of the creator call, or false without any search on the edge when the duct
+		/// diameter is negligible.
+		/// </returns>
 		public override bool CreateTendonDuctLayer()
 		{
+			// The position search and the creator calls are wasted on a duct that cannot be laid,
+			// so this test has to stay ahead of them.
+			if (IsNegligibleDuctDiam(this.TendonDiam))
+			{
+				return false;
+			}
+
 			int errIndex = -1;
 			if (this.TryToGetRealPositionOnComponentEdge(this.CurSection))
 			{
@@ -71,5 +81,16 @@
 			// offset-polygon coordinates instead, and no pitch is passed.
 			return this.RealCreator.CreateTendonDuctOnComponentEdge(this.SelectedComponent, this.BeginCompVertex, this.EndCompVertex, this.XBeginCorrdinateOnOffsetPoly, this.YBeginCorrdinateOnOffsetPoly, this.NumTendons, this.TendonDiam, this.TensionConcreteModulus, this.ReliefModulus, this.CurSection, 1, true, out errIndex);
 		}
+
+		/// <summary>
+		/// Tests whether a duct diameter is too small to lay a duct with.
+		/// </summary>
+		/// <param name="diam">Duct diameter.</param>
+		/// <returns>True if the diameter is negligible.</returns>
+		private static bool IsNegligibleDuctDiam(double diam)
+		{
+			// NaN compares as false here and so is not reported as negligible.
+			return Math.Abs(diam) <= NegligibleDuctDiam;
+		}
 	}
 }
